A checkpoint counts as reached the instant the tagged vehicle touches its trigger. A truck that clips the edge of a parking zone at full speed is frozen in place as if it had parked, and the next objective appears. For objectives like "Park the trailer" this makes no sense. Points should be able to require the vehicle to stay inside for a set time, and optionally to be nearly stopped, before they count. Leaving the zone should start the wait over. Points that set neither option must keep today's instant behaviour.

Today all of the checkpoint logic sits in OnTriggerEnter. As soon as a collider whose tag equals ObjectTag enters, the method runs the whole sequence at once. It shows the trigger text, changes the camera on levels 1, 4 and 7, makes the vehicle and LogTruckTrailer1 kinematic, disables VehicleControl, activates the next point or completes the level, and then disables the BoxCollider and hides the children. Nothing looks at how long the vehicle has been inside or how fast it is moving. The cause of the weakness is that "arrived" is treated as the same thing as "touched the trigger".

I want arrival to be a separate step that entering may or may not trigger at once. The cleanest way is to move the existing body into a method of its own, ReachPoint, and leave it as it is. OnTriggerEnter then decides whether to call it straight away or start waiting. The existing tag check stays inside the moved body. It is redundant, because ReachPoint only receives matching colliders, but keeping it leaves the freezing and chaining code untouched and avoids reshaping its blocks.

Two new public fields are the knobs. RequiredStayTime is the number of seconds the vehicle must remain inside. Zero means the old instant trigger, so OnTriggerEnter calls ReachPoint immediately, exactly as before. MaxStaySpeed is the highest speed at which the stay keeps counting, and zero means no speed limit. Both default to zero. The example setup and the objective tests only set ObjectTag, isLAst, next, ShowTextOnTrigger and TriggerText, so they get exactly what they get today.

When a stay time is set, OnTriggerEnter records the collider as pendingVehicle and resets stayTimer. OnTriggerStay ignores every collider except the pending one and adds Time.deltaTime to the timer. Inside physics callbacks, Unity probably returns the fixed step for this, which is the right unit. Once the timer reaches RequiredStayTime, the method calls ReachPoint. If MaxStaySpeed is positive and the Rigidbody's velocity magnitude exceeds it, the timer goes back to zero instead of merely pausing. A truck that rolls through slowly has not parked, and resetting the timer is what "parked for N seconds" means. OnTriggerExit clears pendingVehicle and the timer when the pending vehicle leaves, so backing out and coming back starts the wait over.

I considered polling in Update with a distance check, or starting a coroutine on entry that waits and then checks. Both duplicate what the trigger callbacks already report. A coroutine also has to be stopped correctly on exit. Enter, stay and exit map directly onto "arrived, still here, gone", so the state is two fields.

On edge cases, ReachPoint disables the BoxCollider, so OnTriggerStay should stop firing afterwards. I still clear pendingVehicle and stayTimer just before the collider is disabled, so the point never keeps a stale reference once it is done. If a second collider with the same tag enters while one is pending, it takes over as the pending vehicle. That is acceptable, because a scene normally has one vehicle carrying the tag, and the point still needs a single continuous stay from whichever one it tracks. The speed check reads the Rigidbody through GetComponent, like the existing code does when it freezes the vehicle. It therefore assumes the same thing the body already assumes, that the tagged collider carries a Rigidbody. One visible difference is that for a point with a stay time, the trigger text and animation now play on arrival, not on first contact. That is the intended meaning of arrival. The comment that says "the entering collider must carry" becomes "the arriving collider", and the header comment has to mention the stay condition.

Take a point with RequiredStayTime 3 and MaxStaySpeed 2. Today the truck touches the trigger at 15 units per second and is frozen on the spot. With the new fields, it enters and stayTimer is 0. Each stay callback at 15 finds the speed above 2 and keeps the timer at 0. The driver slows to 1, and from then on each step adds its delta. After three seconds of steps under 2, ReachPoint runs and the chain moves on. Suppose instead the truck stays at speed 1 for 1.5 seconds and then reverses out. OnTriggerExit clears the pending state, and on re-entry the count starts from 0 again.

With the defaults, the test point whose ObjectTag is "Player" behaves exactly as it does now. Entering calls ReachPoint immediately, so the "Park the trailer" text shows, the next point activates and the collider disables within the same callback.

A test should pin down several things. With RequiredStayTime 0, entry alone reaches the point. With a positive stay time, entry alone does not activate next, while stay callbacks totalling the required time do. Exiting resets the count. A speed above MaxStaySpeed keeps the timer from advancing. Finally, a non-matching tag never becomes pending.

@@ -1,6 +1,7 @@
 /*
- * Acts as one checkpoint in a chain of objectives. When the tagged vehicle enters, it freezes the
- * vehicle and trailer, shows text on the "Strip" banner, and plays an animation. It then either
+ * Acts as one checkpoint in a chain of objectives. When the tagged vehicle enters (and, if a stay
+ * time is set, remains inside long enough and slowly enough), it freezes the vehicle and
+ * trailer, shows text on the "Strip" banner, and plays an animation. It then either
  * activates the next point or completes the level, and hides itself.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 		public bool ShowTextOnStart;
 		public bool ShowTextOnTrigger;
+		// Seconds the vehicle must stay inside before the point counts; 0 keeps the instant trigger.
+		public float RequiredStayTime = 0f;
+		// Highest speed at which the stay time keeps counting; 0 means no speed limit.
+		public float MaxStaySpeed = 0f;
+
+		private Collider pendingVehicle;
+		private float stayTimer;
 		// Use this for initialization
 		void Start ()
 		{
@@ -37,6 +45,44 @@
 
 		void OnTriggerEnter (Collider collidedObject)
 		{
+				if (collidedObject.tag != ObjectTag) {
+						return;
+				}
+				if (RequiredStayTime <= 0f) {
+						ReachPoint (collidedObject);
+				} else {
+						pendingVehicle = collidedObject;
+						stayTimer = 0f;
+				}
+		}
+
+		void OnTriggerStay (Collider collidedObject)
+		{
+				if (pendingVehicle == null || collidedObject != pendingVehicle) {
+						return;
+				}
+				// A vehicle that is still moving too fast has not parked yet, so the count starts over.
+				if (MaxStaySpeed > 0f && collidedObject.GetComponent<Rigidbody>().velocity.magnitude > MaxStaySpeed) {
+						stayTimer = 0f;
+						return;
+				}
+				stayTimer += Time.deltaTime;
+				if (stayTimer >= RequiredStayTime) {
+						ReachPoint (collidedObject);
+				}
+		}
+
+		void OnTriggerExit (Collider collidedObject)
+		{
+				if (collidedObject == pendingVehicle) {
+						pendingVehicle = null;
+						stayTimer = 0f;
+				}
+		}
+
+		// Runs once the tagged vehicle counts as arrived: freezes it and moves the chain on.
+		void ReachPoint (Collider collidedObject)
+		{
 				if (collidedObject.tag == ObjectTag) 
 				{
 					if (ShowTextOnTrigger) {
@@ -48,7 +94,7 @@
 					{
 					GameObject.Find("TruckControls").GetComponent<VehicleManager>().SendMessage("CameChangeOnCraneActivity");
 					}
-						// The entering collider must carry a Rigidbody and a VehicleControl, and a
+						// The arriving collider must carry a Rigidbody and a VehicleControl, and a
 						// "LogTruckTrailer1" object must exist.
 						collidedObject.GetComponent<Rigidbody>().isKinematic = true;
 						collidedObject.GetComponent<VehicleControl> ().enabled = false;
@@ -69,6 +115,8 @@
 						} else if (isLAst) {
 								LevelComplete ();
 					}
+						pendingVehicle = null;
+						stayTimer = 0f;
 						this.gameObject.GetComponent<BoxCollider>().enabled = false;
 						foreach (Transform child in this.gameObject.transform) {
 							child.gameObject.SetActive (false);
